The Move and Copy dialog accepts a displacement of zero on all three axes even when copies are to be made, so every copy lands exactly on the original, where duplicates are easy to miss. OK should refuse that combination, say why, and keep the dialog open with the caller's distances untouched. The Copies tip should mention the rule. A plain move by zero without copies stays accepted.

The OK handler checks only that each of the three boxes can be read. Once they can, the numbers go into the caller's array and the dialog returns OK, whatever they are. The tip on the copies box says where copies go: copy k is placed at k times the spacing, or k times the distance for a move. If all three values are 0, that product is 0 for every k, so all copies coincide with the original. For a copy this is always a risk, because the minimum count is 1; for a move it arises as soon as the count is above 0.

Take a copy with 0, 0, 0 and a count of 3. Today the handler writes three zeros to the array and closes with OK, which by the tip means three copies on top of the original. With the check in place the user gets a message, the first box is focused with its text selected, and the array is not written. With 0, 0, 2.5 and the same count, one axis is non-zero, so OK goes through as before and the copies stand at 2.5, 5 and 7.5 along the third axis.

I put the check in the OK handler, after all three reads and before the write-back. Checking each box alone would be wrong, since zero on one or two axes is perfectly ordinary. Checking in Ask after the dialog has closed would be too late: the typed values would already be in the caller's array and the user would have to start over. Refusing in the handler keeps the existing promise that a rejected entry leaves that array whole, and leaving DialogResult unset there is already how an unreadable entry keeps the dialog open.

A move by zero with a count of 0 creates nothing, so I leave it accepted; refusing it would only get in the way. The message therefore differs slightly: a move may be told to set Copies to 0, a copy may not, and the minimum of the copies box already tells the two apart. I compare with exactly zero instead of a tolerance, because this dialog has no basis for deciding which tiny offset is a mistake, and negative zero still compares equal to zero. Reading the Value of the copies box also takes in a number just typed there, so the check sees the count that Ask will report.

TransformTool calls Ask, and its signature and results stay as they are; it simply no longer receives OK for this one combination. The tool tests also open a MoveForm, and it still has to be checked that none presses OK with zeros and a positive count, since the message would block it. A test should pin that zeros with one copy leave the array unwritten and the dialog open, that zeros with no copies return OK for a move, and that a single non-zero axis is enough for a copy.

@@ -94,8 +94,9 @@
                 dialog.copiesBox.Minimum = copy ? 1 : 0;
                 DialogText.Set(dialog.copiesBox, copies);
                 dialog.tips.SetToolTip(dialog.copiesBox, copy
-                    ? "Copy k is placed at k × the spacing."
-                    : "0 = move only. Otherwise the original stays and copy k is placed at k × the distance.");
+                    ? "Copy k is placed at k × the spacing, which cannot be zero on all three axes."
+                    : "0 = move only. Otherwise the original stays and copy k is placed at k × the distance, " +
+                      "which cannot be zero on all three axes.");
                 dialog.pickButton.Visible = offerPick;
                 dialog.tips.SetToolTip(dialog.pickButton, "Pick the base point and the destination in the model.");
                 // Brings labels and tips in line with the chosen axes before the dialog first
@@ -133,7 +134,30 @@
         // Dismiss with the caller's own pick flow; the dialog is recognised by the result value.
         private void PickButton_Click(object sender, EventArgs e) { DialogResult = DialogResult.Retry; }
 
-        // The three distances; an entry that cannot be read keeps the dialog open.
+        // True when no axis has a displacement. The test is exact: a tiny offset may be meant.
+        private static bool IsZero(double[] offset)
+        {
+            foreach (var value in offset)
+                if (value != 0) return false;
+            return true;
+        }
+
+        // Says why OK is refused and returns to the first distance. Only a move, whose minimum
+        // is 0, can be told to do without copies.
+        private void ReportZeroOffset()
+        {
+            var remedy = copiesBox.Minimum == 0
+                ? "Enter a distance, or set Copies to 0."
+                : "Enter a spacing.";
+            MessageBox.Show(this,
+                "All three values are 0, so every copy would lie exactly on the original. " + remedy,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _box[0].Focus();
+            _box[0].SelectAll();
+        }
+
+        // The three distances; an entry that cannot be read keeps the dialog open, and so does a
+        // zero offset while there are copies to make.
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Reads into a temporary array first, so one bad entry leaves the caller's array
@@ -141,6 +165,12 @@
             var read = new double[3];
             for (var i = 0; i < 3; i++)
                 if (!DialogText.Read(this, _box[i], UnitKind.Length, out read[i])) return;
+            // Refused before the write-back, so the caller's array stays whole here too.
+            if (copiesBox.Value > 0 && IsZero(read))
+            {
+                ReportZeroOffset();
+                return;
+            }
             Array.Copy(read, _d, 3);
             // Set only after all three boxes have been read and copied, so a caller that sees OK
             // always finds the new values in d.
